The load path of Link is harder to follow than the work it does. The row loader tests an escape-key flag that can never be false and branches on a result that is always true. The data lookup repeats the same null check before every statement and the same long parent path several times. The write step spells out one action once per mode, and both constructors repeat the field registration. Simplify this so that each decision appears once. The row that is fetched, seeded or written, the query parameters and the public members must stay as they are.

The problem here is the number of decisions that the code appears to make but does not. In RowLoadData the local force starts as true and is then assigned force || Keyboard.PoolEscKey(). Because || short-circuits, PoolEscKey is never called and force is still true when it is tested. The nested if (force) therefore always succeeds, and the only real condition is whether executionControl.CurrentDataRow differs from -1.

The second false decision is Result. DataInitialize has a single return statement, and it returns true, whether a row was found, a blank one was seeded or there was no source at all. RowLoadData still stores that value and has an else branch that returns false. A reader has to open DataInitialize to learn that this branch is dead, and could easily assume that a missing row stops the loop, when a missing row in fact leads to a seeded one.

DataInitialize itself checks DataSource0tableEMSKpl against null six times: once for each of the four AddQuery calls, once for ReinitSource and once for the block that reads or seeds the row. Nothing between those checks assigns the field, so they all give the same answer. They amount to one question, which is whether there is a source to work with, and a single early return right after ResetIdentity answers it for the whole method.

That early return has to come before the parent is touched. Today, with a null source, none of the guarded statements runs, so parent.parent.parent.parent is never evaluated. If I read the key values into locals first and check the source afterwards, a call without a source could start to fail on a missing parent link. With the check placed first, such a call still only resets the identity and then leaves.

Once the source is known to exist, I read the two key values once, into keySyKpl and keySyPelmevel. At present the path through four parent links is written three times, twice for the parameters and once for the seeded row, and parent.v_Symbol.SY_asortymentu_Z is repeated in the same way. With the locals it is plain that the symbols used for the search are the ones given to a new row. I declare them with var, so their type simply follows from the members they are read from.

I considered a small helper that binds a Min and Max pair from one value. It would need a declared type for whatever PrepareSyKpl and PrepareSyPelmevel return, and nothing in these lines states that type. Four plain AddQuery calls are short enough once the guards and the long path are gone. I also keep the two Max parameters, although the comment says that the filter compares only with the Min values. Whether DataEngine needs them is a separate question, and dropping them would alter what is sent to it.

Take a parent whose set symbol is "K1" and whose v_Symbol is "P7", with no matching row. The present lines bind "K1" to SyKplMin and SyKplMax and "P7" to SyPelmevelMin and SyPelmevelMax, call ReinitSource, find that HasRow(0) is false, and seed "K1", "P7", an empty name and a quantity of 0. The new lines bind the same four values under the same names in the same order and seed the same row. If a row does match, both forms read the identity and the four columns from ReadRow(0).

The seeding branch calls ResetIdentity a second time, although the method already begins with that call. I am tempted to remove it, but doing so relies on neither the Prepare methods nor ReinitSource touching the identity of tableEMSKplLink0. That is probably true, yet these lines do not prove it. An identity left over on a seeded row could turn an insert into an update of the wrong row, so I keep the call.

DataInitialize can then become a void method without a parameter, because its RowNumber argument is never used in its body. It is private, so this affects no other class. RowLoadData is public and virtual, so it keeps its name, its int parameter and its bool result. It still assigns RowNumber to CurrentDataRow after the load, and it still sets DisableKeys to false on both ways out.

The loop in Run shows what must hold. Assume that CurrentDataRow starts at -1, which the existing comparison implies. RowLoadData(0) then passes the check, loads the data, stores 0 in CurrentDataRow, clears the dirty flags and returns true. RowLoadData(1) finds 0 instead of -1, enables the keys and returns false. Both the present and the new lines give that sequence, so the body runs once. I leave the for loop alone, since RowLoadData can be overridden and a subclass may rely on the second call.

In Run, four consecutive if statements test IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each calls tableEMSKplLink0.Write(). One condition joined with || says the same thing directly. I do not reduce it to an unconditional Write, because that would write a row even when all four flags are false, and today nothing is written in that case. In update mode, for example, only IsUpdateMode is true, and both forms call Write exactly once.

There is one theoretical difference. If two mode flags were true together, or if Write changed the mode, the present lines could write twice and the new condition writes once. The flags are most likely mutually exclusive views of a single mode value, but this still has to be checked in ExecutionControl. Even if they did overlap, a second write of the same finalized row has no evident purpose.

For the constructors, the parameterless one can chain to the other with a null parent. The direction matters. Chaining the other way would run RegisterFields before parent is assigned, and FieldStack receives this, so it may look at the fields of the object while it is being built. Passing null leaves parent at the value it has anyway and keeps the assignment ahead of the registration. The summary that says both constructors call RegisterFields is then no longer literally true, so it needs new wording.

A test should pin the observable sequence with a substitute data source, if the runtime allows one. It should cover a matching row, a missing row and a null source, and check the four bound parameters, the seeded values and the fact that the null case never reads the parent. It should also call RowLoadData twice and expect true, then false, with DisableKeys false after each call. For the write step, each mode alone should give one Write, and no mode at all should give none.

@@ -34,16 +34,15 @@
         /// skips all querying while it is null.
         /// </summary>
         private DataEngine DataSource0tableEMSKpl;
-        public Link() { 
-            RegisterFields();
+        public Link() : this(null) { 
         }
         public Link(F4F5 parentControl) { 
             parent = parentControl;
             RegisterFields();
         }
         /// <summary>
-        /// Both constructors call this, so reflect exists and the four table fields are registered
-        /// with it before Run.
+        /// Reached from both constructors, since the parameterless one chains to the other, so
+        /// reflect exists and the four table fields are registered with it before Run.
         /// </summary>
         private void RegisterFields()
         { /* Register data fields with each other */
@@ -85,11 +84,11 @@
             // RowLoadData returns true at most once (see its early exit), so the body finalizes
             // and writes at most one row.
             for (int i = 0; RowLoadData(i); i++) { RowFinalize();
-            // Every mode takes the same action: writing the finalized row.
-            if (executionControl.IsCreateMode) { tableEMSKplLink0.Write(); }
-            if (executionControl.IsUpdateMode) { tableEMSKplLink0.Write(); }
-            if (executionControl.IsSelectMode) { tableEMSKplLink0.Write(); }
-            if (executionControl.IsDeleteMode) { tableEMSKplLink0.Write(); }
+            // Every mode takes the same action: writing the finalized row. Nothing is written
+            // when no mode is set.
+            if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+                || executionControl.IsSelectMode || executionControl.IsDeleteMode)
+            { tableEMSKplLink0.Write(); }
              executionControl.ApplicationEvents();
             }
             Terminate();
@@ -110,51 +109,53 @@
         public virtual bool RowLoadData(int RowNumber)
         { /* Data initialization and event processing */
  executionControl.DisableKeys = true;
-            bool Result; bool force=true;
-            // Because force starts true, the || short-circuits: PoolEscKey is not called and force
-            // stays true.
-            force = force || Keyboard.PoolEscKey();
             // After the first load CurrentDataRow holds RowNumber (0 on pass one), so on the next
             // call it is no longer -1 and this branch ends the Run loop.
-            if (executionControl.CurrentDataRow != -1) {
- if (force) { executionControl.DisableKeys=false; return false; } }
-            Result = DataInitialize(RowNumber);
+            if (executionControl.CurrentDataRow != -1)
+            { executionControl.DisableKeys = false; return false; }
+            DataInitialize();
             executionControl.CurrentDataRow = RowNumber;
-            // Either way dirty flags are cleared, so the freshly loaded values count as unchanged
+            // Dirty flags are cleared, so the freshly loaded or seeded values count as unchanged,
             // and keys are enabled again.
-            if (Result)
-            { ResetDirty(); executionControl.DisableKeys = false; return true; }
-            else
-            { ResetDirty(); executionControl.DisableKeys = false; return false; }
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return true;
         }
-        private bool DataInitialize( int RowNumber )
+        private void DataInitialize()
         {
-             tableEMSKplLink0.ResetIdentity();
+            tableEMSKplLink0.ResetIdentity();
+            // Checked before the parent is read, so a call without a source only resets the identity.
+            if (DataSource0tableEMSKpl == null) { return; }
+            // The same two values select the row and, when there is none, seed the blank one.
+            var keySyKpl = parent.parent.parent.parent.tableEMKpl.SyKpl.SY_asortymentu_Z;
+            var keySyPelmevel = parent.v_Symbol.SY_asortymentu_Z;
             // Each key is bound as both Min and Max with the same value; the filter compares the
             // columns for equality with the Min values, giving an exact match on the SyKpl reached
             // through four parent links and on the parent's v_Symbol.
-            if (DataSource0tableEMSKpl != null) { DataSource0tableEMSKpl.AddQuery("SyKplMin", tableEMSKplLink0.PrepareSyKpl(parent.parent.parent.parent.tableEMKpl.SyKpl.SY_asortymentu_Z)); }
-            if (DataSource0tableEMSKpl != null) { DataSource0tableEMSKpl.AddQuery("SyKplMax", tableEMSKplLink0.PrepareSyKpl(parent.parent.parent.parent.tableEMKpl.SyKpl.SY_asortymentu_Z)); }
-            if (DataSource0tableEMSKpl != null) { DataSource0tableEMSKpl.AddQuery("SyPelmevelMin", tableEMSKplLink0.PrepareSyPelmevel(parent.v_Symbol.SY_asortymentu_Z)); }
-            if (DataSource0tableEMSKpl != null) { DataSource0tableEMSKpl.AddQuery("SyPelmevelMax", tableEMSKplLink0.PrepareSyPelmevel(parent.v_Symbol.SY_asortymentu_Z)); }
+            DataSource0tableEMSKpl.AddQuery("SyKplMin", tableEMSKplLink0.PrepareSyKpl(keySyKpl));
+            DataSource0tableEMSKpl.AddQuery("SyKplMax", tableEMSKplLink0.PrepareSyKpl(keySyKpl));
+            DataSource0tableEMSKpl.AddQuery("SyPelmevelMin", tableEMSKplLink0.PrepareSyPelmevel(keySyPelmevel));
+            DataSource0tableEMSKpl.AddQuery("SyPelmevelMax", tableEMSKplLink0.PrepareSyPelmevel(keySyPelmevel));
             // Reruns the query with the parameters just bound, so row 0 reflects the current keys.
-            if (DataSource0tableEMSKpl != null) DataSource0tableEMSKpl.ReinitSource();
-            if (DataSource0tableEMSKpl != null)
+            DataSource0tableEMSKpl.ReinitSource();
+            // Only the first matching row is read, together with its identity.
+            if (DataSource0tableEMSKpl.HasRow(0))
             {
-              // Only the first matching row is read, together with its identity.
-              if (DataSource0tableEMSKpl.HasRow(0)) { DataRowView Row = DataSource0tableEMSKpl.ReadRow(0);
-                 tableEMSKplLink0.ReadIdentity(Row);
-                 tableEMSKplLink0.ReadSyKpl(Row);
-                 tableEMSKplLink0.ReadSyPelmevel(Row);
-                 tableEMSKplLink0.ReadNaPelmevel(Row);
-                 tableEMSKplLink0.ReadIloPelmevel(Row);
-              } else { tableEMSKplLink0.ResetIdentity();
-                 tableEMSKplLink0.SyKpl.SY_asortymentu_Z = parent.parent.parent.parent.tableEMKpl.SyKpl.SY_asortymentu_Z;
-                 tableEMSKplLink0.SyPelmevel.SY_asortymentu_Z = parent.v_Symbol.SY_asortymentu_Z;
-                 tableEMSKplLink0.NaPelmevel.NZ_asortymentu = "";
-                 tableEMSKplLink0.IloPelmevel = 0;
-              } }
-            return true;
+                DataRowView Row = DataSource0tableEMSKpl.ReadRow(0);
+                tableEMSKplLink0.ReadIdentity(Row);
+                tableEMSKplLink0.ReadSyKpl(Row);
+                tableEMSKplLink0.ReadSyPelmevel(Row);
+                tableEMSKplLink0.ReadNaPelmevel(Row);
+                tableEMSKplLink0.ReadIloPelmevel(Row);
+            }
+            else
+            {
+                tableEMSKplLink0.ResetIdentity();
+                tableEMSKplLink0.SyKpl.SY_asortymentu_Z = keySyKpl;
+                tableEMSKplLink0.SyPelmevel.SY_asortymentu_Z = keySyPelmevel;
+                tableEMSKplLink0.NaPelmevel.NZ_asortymentu = "";
+                tableEMSKplLink0.IloPelmevel = 0;
+            }
         }
         public virtual bool ProcessKeys( bool sendKeyBack ) { return false; }
     }
